Every PDF annotation is written with the same fixed flags, so it always prints and a viewer is always free to move or delete it. Let each annotation choose whether it appears on paper, whether it is read-only and whether it is locked, so screen-only notes and protected annotations become possible. Annotations that choose nothing must produce the same flags as today.

ResolveOrThrow writes the /F entry of every annotation as the literal 4, which in the PDF format is the Print bit and nothing else. No field or argument feeds into that number, so the subclasses CodeMappings, EventBus and LeaseAction, which all go through ResolveOrThrow, get identical behaviour in a viewer: the annotation prints, it responds to the user, and it can be moved or deleted. The format has bits for the other choices, but nothing here can reach them.

I want three independent choices: print, read-only and locked. They belong in this base class because /F is one of the common keys it writes. A subclass writing its own /F after ResolveOrThrow would put the key in the dictionary twice, so the value has to be right at the one point where it is written. I prefer plain internal fields with initial values to more constructor arguments: the constructor takes four doubles, and every subclass would have to pass the new values along even when it has no interest in them. I also prefer named booleans to a raw integer, since a caller could put any bit pattern into an integer and would need to know the PDF numbering.

The number is built from the booleans when the key is written: 4 for print, 64 for read-only and 128 for locked. An annotation that sets nothing has print on and the other two off, which gives 4, the value written now. With locked switched on as well, the present line still has no way to express it and writes 4, while the new one writes 132. With print switched off and nothing else set, the result is 0, which is a valid value meaning that no flag applies. All three on gives 196.

Timing is the main thing to watch. The flags are read while ResolveOrThrow runs, so setting one afterwards has no effect on that annotation, and the field comment should say so. Locked in the PDF format protects the annotation from being deleted or having its properties changed, but not its contents, so I keep it separate from read-only instead of folding both into one protection switch. The existing remark that /F 4 is the Print flag stops being the full story, so it has to change too. ExistingEvent receives an integer literal today; it probably accepts an int expression equally well, but its parameter type is worth checking.

A test should write an annotation with untouched options and expect /F 4, then one with locked on and expect 132, and one with print off and expect 0. It is also worth pinning that /F still comes between /M and /Border and appears only once, since output for existing documents should not shift.

@@ -27,6 +27,32 @@
 		internal double StateArray;
 		internal double JustADouble;
 		internal double CntThreads;
+		#endregion
+
+		#region Annotation flags
+		/// <summary>
+		/// Options for the /F entry. They are read when ResolveOrThrow runs, so they must be set before.
+		/// AnnotPrint prints the annotation with the page, AnnotReadOnly stops it from reacting to the
+		/// user, and AnnotLocked stops it from being moved or deleted, but doesn't protect its contents.
+		/// </summary>
+		internal bool AnnotPrint = true;
+		internal bool AnnotReadOnly = false;
+		internal bool AnnotLocked = false;
+
+		/// <summary>
+		/// Value for /F, with the bits as defined in the PDF format. It is 4 (Print) by default.
+		/// </summary>
+		private int AnnotFlags
+		{
+			get
+			{
+				int Result = 0;
+				if (AnnotPrint) Result |= 4;
+				if (AnnotReadOnly) Result |= 64;
+				if (AnnotLocked) Result |= 128;
+				return Result;
+			}
+		}
 		#endregion
 
 		internal abstract void GetUnvisited(Widget1 VisualLength, DifferentItem2 DateRangeType, TCoverageFormat1 OtherGuid);
@@ -61,8 +87,8 @@
 			System.DateTime Dt = GatesSample.AddCollection();
 			OAuthChannel.EditSeat(NamespaceName, TPdfToken.MName, GatesSample.InvocableRule(Dt));
 			
-			// /F 4 is the Print annotation flag in the PDF format.
-			OAuthChannel.ExistingEvent(NamespaceName, TPdfToken.FName, 4);
+			// /F joins the print, read-only and locked options of this annotation.
+			OAuthChannel.ExistingEvent(NamespaceName, TPdfToken.FName, AnnotFlags);
 			OAuthChannel.LoadSettings(NamespaceName, TPdfToken.BorderName, TPdfToken.Border0);
 		
 			// ReadCode writes /AP inside the still-open annotation dictionary, so it has to come
